The remove-row form handles the optional condition more loosely than the table and range. If "activate condition" is ticked and the condition box is empty or has invalid syntax, CheckEntries still accepts the settings. The step is then saved with an active condition that cannot be evaluated.

When the settings fall back to defaults because Edited is not "true", the table and range are cleared but a ticked condition and its text remain, and the next save writes them back.

A stored condition that fails conversion also shows the generic exception text instead of the localized message the range already gets.

All three should follow the rules the range already follows.

Today CheckEntries looks at two things after the base check. It reports a missing table when cbxTable.SelectedValue is null. It reports the range when txtIndex is empty or fails HasValidSyntax. The condition is never looked at. With chkCondition checked and txtCondition empty or malformed, the method returns whatever the base returned. UpdateProperties then stores ConditionActivated as "True" next to a Condition value converted from that unusable text. The runtime task probably only learns of the problem when it tries to evaluate it.

The reset path has a matching gap. When Edited is not "true", SetProperties calls CreateProperties and then InitializeDefaultValue. That method clears only txtIndex.Text and cbxTable.Text, and the comment in the else branch says plainly that the condition controls are not reset. If the checkbox was ticked before that reset, it stays ticked and txtCondition stays enabled with its old text. The next UpdateProperties always writes both ConditionActivated and Condition, so a condition belonging to earlier settings comes back as if the user had chosen it.

The load path also treats the condition worse than the range. Converting SelectionValue with FormulaConvertor has a PaseoException catch that shows LocalizedMessage. Converting Condition only catches Exception and shows ex.Message. Both calls go through the same converter, so a failure in the condition shows a less useful message for no reason.

For validation, I add a third check to CheckEntries shaped like the range check. It inserts a newline only when msg already holds something, appends one line, and clears ok. It runs only while chkCondition.Checked is true. A deactivated condition is not evaluated at run time, so whatever text its box holds should not block saving. I test txtCondition.Text.Trim() rather than the raw text. A condition made only of spaces has nothing to evaluate, and I prefer to reject it here rather than rely on HasValidSyntax to do so. There is no resource string for a bad condition. So I build the message from the existing Wrappers.Messages.Parameter and Wrappers.Messages.IsMissing strings, as the table check does, with the localized Common.Info.Condition caption in the middle. An invalid condition is then reported as not given in usable form, which is close enough and introduces no new resource key.

For the reset, I extend InitializeDefaultValue rather than write into the else branch of SetProperties. That method is already where defaults live, and it is virtual so derived forms can adjust it. Derived forms that override it without calling base will not get the condition reset. That is consistent with how they already take over the table and range reset. Setting chkCondition.Checked to false raises CheckStateChanged, which is wired to chkCondition_CheckedChanged, so txtCondition is disabled without a separate Enabled assignment. If the box was already unchecked, no event fires, but txtCondition is then already disabled, since only that handler ever enables it. Clearing txtCondition.Text makes sure the next save stores an empty Condition rather than the stale one.

For loading, I add a PaseoException catch in front of the generic one around the Condition conversion. It uses the same MessageBox call and LocalizedMessage as the SelectionValue block. Other exceptions still reach the existing generic catch, so nothing else changes there.

Several comments become false with these changes and need mending: the header comment saying CheckEntries validates only the table and range, the CheckEntries summary, the else-branch comment saying the condition is not reset, and the InitializeDefaultValue summary saying it clears only the range and table text.

Take an example where a table is selected, the range is valid, chkCondition is checked and txtCondition is empty. If the base check passes, the present code returns true with msg unchanged. With the new check it returns false, and msg ends with the missing-parameter line naming the condition. If chkCondition is unchecked in the same case, both versions return true. Now take a form whose checkbox is ticked and whose settings then load with Edited "false". Today the box stays ticked and the next UpdateProperties writes ConditionActivated "True". After the change the box is unchecked, txtCondition is empty and disabled, and the save writes "False" with an empty Condition.

Nothing outside the form's own behaviour changes. The property names, their stored forms and the Edited handling stay as they are, and loading saved settings with Edited "true" still restores the condition exactly as before. Tests that build a fresh form and call SetProperties on a step keep working, because a fresh form starts unchecked. A test should pin four things. CheckEntries rejects an active empty condition and an active whitespace-only condition. It accepts an inactive condition whatever text it holds. After SetProperties with Edited "false", the chkCondition and txtCondition fields, read by reflection, are unchecked, empty and disabled.

@@ -3,8 +3,9 @@
  * for a remove-row step, and keeps those choices as named entries in the step's property
  * collection. SetProperties reads the stored entries back into the controls when Edited is "true",
  * converting formulas from stored to display form. UpdateProperties writes the controls back in
- * stored form and marks Edited, so the next load restores them. CheckEntries validates the table
- * and range. DoExecutionTest creates a runtime task, hands it the treatment ID and scenario, and
+ * stored form and marks Edited, so the next load restores them. CheckEntries validates the table,
+ * the range and, while it is activated, the condition. DoExecutionTest creates a runtime task,
+ * hands it the treatment ID and scenario, and
  * runs it only if the task reports Initialized.
  */
 using System;
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// The base check runs first, and this method only appends messages and clears ok. With no
 		/// table and an empty range, for example, msg gets both entries and the result is false
-		/// even if the base returned true.
+		/// even if the base returned true. The condition is checked only while chkCondition is
+		/// checked, so a deactivated condition never blocks saving.
 		/// </summary>
 		protected override bool CheckEntries(ref string msg)
 		{
@@ -103,6 +105,21 @@
                     msg += Environment.NewLine;
 
                 msg += resMgr.GetRessource("Wrappers.Tables.RangeRowToModify") + Environment.NewLine;
+                ok = false;
+            }
+
+            // An activated condition must be non-empty and syntactically valid. It is reported
+            // with the same missing-parameter wording as the table, using the condition caption.
+            if (chkCondition.Checked && (!txtCondition.HasValidSyntax || txtCondition.Text.Trim() == String.Empty))
+            {
+                if (!msg.Trim().Equals(String.Empty))
+                    msg += Environment.NewLine;
+
+                msg += String.Format(
+                    "{0} '{1}' {2}",
+                    resMgr.GetRessource("Wrappers.Messages.Parameter"),
+                    resMgr.GetRessource("Common.Info.Condition"),
+                    resMgr.GetRessource("Wrappers.Messages.IsMissing")) + Environment.NewLine;
                 ok = false;
             }
 
@@ -274,6 +291,11 @@
                         {
                             this.txtCondition.Text = FormulaConvertor.ConvertTo(prt.Value, this.scenario, ConvertMode.ToFormula);
                         }
+                        catch (Mitanor.MelnoRen.Exceptions.PaseoException ex_paseo)
+                        {
+                            // As for SelectionValue, conversion errors show their localized text.
+                            MessageBox.Show(ex_paseo.LocalizedMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -288,7 +310,8 @@
 				else
                 {
                     // CreateProperties adds any missing keys and zeroes the counters before the
-                    // controls are cleared. The condition controls are not reset here.
+                    // controls are cleared. The condition is cleared and deactivated as well, so
+                    // no condition from earlier settings is saved again.
                     CreateProperties();
 					InitializeDefaultValue();
                 }
@@ -373,13 +396,16 @@
 		#region private and protected methods
         
         /// <summary>
-        /// This is called when Edited is not "true". It clears only the range and table text, and
-        /// derived forms may override it.
+        /// This is called when Edited is not "true". It clears the range and table text and
+        /// deactivates and clears the condition, and derived forms may override it.
         /// </summary>
         protected virtual void InitializeDefaultValue()
 		{
 			this.txtIndex.Text = String.Empty;
             this.cbxTable.Text = String.Empty;
+            // Unchecking raises CheckStateChanged, which disables txtCondition again.
+            this.chkCondition.Checked = false;
+            this.txtCondition.Text = String.Empty;
 		}
 
         /// <summary>
